When the loopback server behind the file cache tests fails partway through a test, nothing says so. The exception is lost, the server stops answering, and the test goes on stepping frames for up to 60 seconds before it ends with a status that says nothing about the cause. A request outside the /res/ root is also mishandled: its path is either cut into a meaningless name or breaks the server. A server failure should end the running check promptly with the original exception, and a request outside the root should count as such a failure and name the offending path.

Serve runs as a pool task started with Task.Run (Serve), and the constructor throws the returned task away. Any exception that escapes the loop therefore ends up in an object nobody holds. The one exception that is caught, around GetContextAsync, is handled by returning, whatever caused it. Either way the loop is over and the test thread never learns of it.

The damage shows up in Check. Its loop steps Engine.Frame while the status is CONNECTING and less than 60 seconds have passed. With the server gone, a pending download gets no answer, so the loop probably runs to that cap and returns CONNECTING. The assertion then complains about a status, when the real fault is an exception on another thread that was dropped a minute earlier.

The path handling is the most direct way into this. It calls Substring with the length of "/res/", which is 5, without checking that the path begins that way. A request for "/a" has a path of two characters, so Substring throws ArgumentOutOfRangeException and the loop dies silently. A request for "/stray.csv" is long enough, so it becomes "y.csv", is logged in asked under that name and is looked up in served as if it were a real key. If the downloader ever builds a wrong address, that is a confusing trace to work back from.

I keep the task in a field and let it carry the failure. The catch in Serve goes away, so every way out of the loop is an exception stored in the task. Closing the listener in Dispose still ends the loop by making the pending GetContextAsync throw; that now faults the task too, but by then the test is over and nothing inspects it. A separate closing flag would keep that last exit clean, but it adds shared state between threads for no benefit to a test. Catching per request and carrying on is the other option, but then a broken fixture could still let a test pass.

For the path, I test for the "/res/" prefix with an ordinal comparison before cutting it. Anything else throws InvalidOperationException with the path in the message. "/res/csv/a.csv" still becomes "csv/a.csv" as it does now, while both "/a" and "/stray.csv" are now refused by name. I prefer this to a plain 404, because a 404 is already the answer for an unknown file inside the root, and the two mistakes should not look alike.

On the test thread, a small helper, CheckServer, looks at whether the task has completed and, if so, calls GetAwaiter ().GetResult (), which rethrows the stored exception itself rather than an AggregateException wrapping it. Check calls it before each frame, so a failure surfaces at the next step instead of at the cap. The 60-second limit stays, since a download can stall for reasons that have nothing to do with the server. I look only inside the loop: once the downloader has reached a final status, that status is what the test wants to judge.

The new case should pin down the fixture's own behaviour without involving the downloader, because a download left hanging could probably leak into shared cache state. It sends a request for "stray.csv" directly under the listener's prefix, waits up to 10 seconds for the server task to end, and expects CheckServer to throw InvalidOperationException with "/stray.csv" in its message. The request itself never gets a response, so the test has to wait on the task and not on the client. Under the present lines the same request is quietly treated as "y.csv" and the server carries on.

The comment at the top describes Check as stepping frames until the downloader leaves CONNECTING. That is no longer the whole story, so it needs a sentence about a failing server.

@@ -3,7 +3,8 @@
  * own temporary run directory. Serve, on a pool thread, logs each requested path in asked and
  * answers from served, with 404 for unknown paths or 500 for everything once fail is set. Check
  * zips served into a download list of name, length and FNV1 hash, registers it, then steps engine
- * frames until the downloader leaves CONNECTING.
+ * frames until the downloader leaves CONNECTING. If Serve fails meanwhile, for example on a request
+ * outside /res/, Check rethrows its exception instead of waiting for an answer that cannot come.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 		readonly HttpListener http = new HttpListener ();
 		readonly Dictionary<string, byte[]> served = new Dictionary<string, byte[]> ();
 		readonly List<string> asked = new List<string> ();
+		readonly Task server; // runs Serve, and holds the exception that ended it
 		bool fail;
 
 		public FileCacheTests ()
@@ -44,7 +46,7 @@
 			probe.Stop ();
 			http.Prefixes.Add (url);
 			http.Start ();
-			Task.Run (Serve);
+			server = Task.Run (Serve);
 			FileCache3.CDN.Init ("test");
 			FileCache3.CDN.SetUrl (url + "res/");
 			FileCache3.CDN.SetDownloadLimit (2);
@@ -58,12 +60,15 @@
 		async Task Serve ()
 		{
 			while (true) {
-				HttpListenerContext c;
-				// Closing the listener in Dispose makes the pending GetContextAsync throw, which
-				// ends this loop.
-				try { c = await http.GetContextAsync (); } catch (Exception) { return; }
+				// Nothing is caught here: a failure stays in the server task, where CheckServer
+				// finds it. Closing the listener in Dispose makes the pending GetContextAsync throw
+				// and ends this loop the same way, but by then no test looks at the task.
+				HttpListenerContext c = await http.GetContextAsync ();
+				string path = c.Request.Url.AbsolutePath;
+				if (!path.StartsWith ("/res/", StringComparison.Ordinal))
+					throw new InvalidOperationException ("Request outside /res/: " + path);
 				// For example "/res/csv/a.csv" becomes "csv/a.csv", the key used in served.
-				string path = c.Request.Url.AbsolutePath.Substring ("/res/".Length);
+				path = path.Substring ("/res/".Length);
 				lock (asked) asked.Add (path);
 				byte[] body;
 				if (fail || !served.TryGetValue (path, out body)) {
@@ -93,9 +98,16 @@
 			Stopwatch clock = Stopwatch.StartNew ();
 			// The 60-second cap keeps a stalled download from hanging the test; the status
 			// returned may then still be CONNECTING.
-			while (dl.status == FileDownloader.Status.CONNECTING && clock.Elapsed.TotalSeconds < 60)
+			while (dl.status == FileDownloader.Status.CONNECTING && clock.Elapsed.TotalSeconds < 60) {
+				CheckServer ();
 				Engine.Frame ();
+			}
 			return dl.status;
+		}
+		// Serve ends only by an exception; GetResult rethrows it here, on the test's own thread.
+		void CheckServer ()
+		{
+			if (server.IsCompleted) server.GetAwaiter ().GetResult ();
 		}
 		static byte[] Bytes (string s) { return Encoding.UTF8.GetBytes (s); }
 		static byte[] Cached (string name) { return Utils.File.Load (FileDownloader.CachePath (name)); }
@@ -121,6 +133,19 @@
 		}
 
 		[Fact]
+		public void RequestOutsideTheRootIsReported ()
+		{
+			using (var client = new System.Net.Http.HttpClient ()) {
+				// The request is never answered, so wait for Serve to end and not for a response.
+				client.GetAsync (http.Prefixes.Single () + "stray.csv");
+				Assert.True (System.Threading.SpinWait.SpinUntil (() => server.IsCompleted, 10000));
+			}
+			Exception e = Assert.Throws<InvalidOperationException> (() => CheckServer ());
+			Assert.Contains ("/stray.csv", e.Message);
+			Assert.Empty (asked);
+		}
+
+		[Fact]
 		public void ServerErrorIsANetworkError ()
 		{
 			served ["csv/a.csv"] = Bytes ("a");
